The harmonics dialog for IEC reports works silently. When a report holds unexpected harmonics, nothing tells whether the dialog was accepted or cancelled, whether loading a file replaced an earlier choice, or whether a selector was hidden because the file has no such channels. A load without any selection simply fails with a null reference.

Please have the dialog report these moments, including a selection being set to null, through the standard .NET tracing, on by default at information level and adjustable by configuration. What is selected, stored, hidden or thrown must stay exactly as it is.

The dialog keeps one value that matters to the rest of the program, Selected, and that value changes in three ways: SetFile takes a snapshot through BackupForm, closing with OK takes another, and a caller assigns it directly. None of these leaves any trace. If a report comes out with the wrong harmonics, the only way to find out which of the three wrote last is to attach a debugger and repeat the steps.

The assignment from outside is real use, not theory. The group control IEC61000Group forwards its own Harmonics property to Selected in both directions, and it also calls SetFile with the current file. So the order of those two calls decides what the dialog shows, and a SetFile after an assignment overwrites the assigned choice without a word. That is the event I most want to see in the output, so SetFile notes whether a selection existed before BackupForm runs and reports it as replaced or absent.

For the mechanism I take a TraceSource from System.Diagnostics instead of message boxes or a log file of its own. It needs nothing beyond the framework, it carries severities, and a configuration file can silence it or redirect it by name. I name it after the full type name, so the name follows the class. The static Trace class would be shorter, but it offers no switch per source, and in a program about graphs a type of its own called Trace is probably not far-fetched. The level starts at Information, because a source that starts switched off would be missing exactly when somebody first needs it.

Selected is an auto-property today, so there is nowhere to notice a null being assigned. I give it a backing field and keep the public getter and setter with the same type, which leaves the forwarding property in the group control compiling and behaving as before. Null is still accepted and stored; it only produces a warning. I do not report every non-null assignment, since BackupForm goes through the same setter and each snapshot would then appear twice.

RestoreForm reads Selected.VState straight away, so with Selected null it throws a NullReferenceException that says nothing about the cause. Under the new lines an error event comes first, stating that SetFile was not called or Selected was set to null, and then the same read throws the same exception. Returning early would be gentler, but it would show selectors that do not match any stored choice and would change behaviour, which is not wanted here. Together with the warning in the setter, the two causes can be told apart: a preceding warning means an assignment of null, no warning means nothing ever filled it.

For SetFile, take a first call with a file of 3 voltage and 0 current channels. The present lines hide the current selector, take the snapshot and say nothing. The new lines do the same and then report 3 voltage channels (unchanged), 0 current channels (hidden), earlier selection absent. A second call with that file ends with earlier selection replaced. I derive the hidden wording from the counts and not from the selector's Visible property, because a WinForms control reads as not visible while its parent form is not shown, and SetFile probably runs well before that. The word unchanged is deliberate: a nonzero count does not turn a selector visible in the current-channel branch, so claiming shown would be wrong.

On closing, the present condition stores only when DialogResult is OK. The new report follows that condition, so it describes what has already happened. Closing with Cancel gives result Cancel and selection not stored; closing with OK gives result OK and selection stored. I include the close reason and the Cancel flag of the event arguments, because a snapshot can be taken for a close that is then refused, and that combination is otherwise very hard to spot. Another handler that runs later could still set the flag, so the value is only what holds at that point.

TraceSource calls compile only when the TRACE symbol is defined. The project probably defines it in its release build as well, as is usual, but that still has to be checked. Without it the calls vanish and the dialog behaves as it does today.

A test can attach a listener to the source and pin down the two SetFile reports, the stored and not stored outcomes on closing, and the warning on a null assignment. It should also confirm that loading with Selected null yields an error event and still ends in a NullReferenceException. Beyond the messages, it is worth asserting that Selected returns the very instance that was assigned, since the property no longer has its automatic form.

@@ -3,8 +3,12 @@
  * accepted choice in Selected. SetFile fills both selectors for the file's channel counts and
  * takes a snapshot. Load restores that snapshot, and closing with OK takes a new one, so edits
  * made before a Cancel are discarded on the next showing.
+ *
+ * SetFile, a missing selection and every close are reported to a TraceSource that carries the
+ * full name of this type, so a listener can show where the reported harmonics came from.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PowerView2.Controls;
 
@@ -27,7 +31,27 @@
             }
         }
 
-        public Harmonics Selected { get; set; }
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(IECReportHarmonicsForm).FullName, SourceLevels.Information);
+
+        private Harmonics SelectedHarmonics;
+
+        /// <summary>
+        /// Null until SetFile or a caller fills it. Assigning null is accepted but traced, because
+        /// the form cannot load until something replaces it.
+        /// </summary>
+        public Harmonics Selected
+        {
+            get { return SelectedHarmonics; }
+            set
+            {
+                if (value == null)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, 0, "Harmonics selection was set to null");
+                }
+                SelectedHarmonics = value;
+            }
+        }
 
         public IECReportHarmonicsForm()
         {
@@ -44,6 +68,12 @@
         /// </summary>
         private void RestoreForm()
         {
+            if (Selected == null)
+            {
+                // Only reported here; the read below still throws.
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "Harmonics form loaded without a selection: SetFile was not called or Selected was set to null");
+            }
             VIECHarmonicsSelector.Selected = Selected.VState;
             IIECHarmonicsSelector.Selected = Selected.IState;
         }
@@ -61,7 +91,16 @@
             {
                 IIECHarmonicsSelector.Visible = false;
             }
+            bool ReplacesSelection = Selected != null;
             BackupForm();
+            // Visible reads false while the form is not shown, so the report uses the counts.
+            TraceLog.TraceInformation(
+                "Harmonics selectors filled: {0} voltage channels ({1}), {2} current channels ({3}), earlier selection {4}",
+                TheFile.GetNumVChan(),
+                TheFile.GetNumVChan() == 0 ? "hidden" : "unchanged",
+                TheFile.GetNumIChan(),
+                TheFile.GetNumIChan() == 0 ? "hidden" : "unchanged",
+                ReplacesSelection ? "replaced" : "absent");
         }
 
         private void IECReportHarmonicsForm_Load(object sender, EventArgs e)
@@ -76,6 +115,13 @@
             // before BackupForm reads their state.
             this.OKButton.Select();
             if (DialogResult == DialogResult.OK) { BackupForm(); }
+            // A selection can be stored even though the close itself is refused, so both are reported.
+            TraceLog.TraceInformation(
+                "Harmonics form closing: result {0}, reason {1}, selection {2}, close cancelled {3}",
+                DialogResult,
+                e.CloseReason,
+                DialogResult == DialogResult.OK ? "stored" : "not stored",
+                e.Cancel);
         }
     }
 }
